In the TopN signal scan request output, a data mode is a 32-bit value, but only bits 15 down to 0 get an explanation. If a mode has a higher bit set, the Data Modes table says nothing about it, and a mode made up only of such bits reads as though nothing were requested. Both the sync and the ref element should state which bits above 15 are set, in the description of that mode's table. Modes that use only bits 0 to 15 must render exactly as they do today.

Each data mode reaches the formatter as a uint. In the non-zero branch the table opens with an empty description, and then a loop runs from 15 down to 0 and adds one comment per position from the lookup table. The sync element uses SyncSignalDataModeBitMaskTable and the ref element uses ReferenceSignalDataModeBitMaskTable. Both loops have the same bounds, so both share the same blind spot.

The blind spot is the upper half of the value. Nothing in either loop looks at bits 16 to 31, and the description that could have mentioned them is string.Empty. The comment in the sync branch admits that only the low 16 bits are looked up, but a person reading the rendered output gets no such hint. The raw number is handed to BeginBitmaskTable and probably appears somewhere, but nothing explains it or says that part of it went unexplained.

Take 0x00010003 in the sync element. Bits 16, 1 and 0 are set. Today the description is empty, and the sixteen comments cover positions 15 to 0, so the entries for bits 1 and 0 are there and bit 16 is never mentioned. With the new code the same sixteen comments are added in the same order, and the description reads "Bits set above 15: 16".

A harsher case is 0x80010000. The value is not zero, so it takes this branch, yet every position the loop visits is clear. Today the reader gets sixteen comments about unset bits under an empty description, which looks like a mode that asks for nothing. With the new code the description says "Bits set above 15: 31, 16", so it is plain that the request carries something the lookup tables do not explain.

The obvious alternative is to start both loops at 31. I don't want that, because it would add sixteen more comments to every non-zero table, including the ordinary ones. It would also depend on what Lookup does for positions above 15, which I would have to check in both tables. They may well have no entries there, and then the extra rows would be blank or worse.

Another option is an extra AddComment call for each high bit that is set. The comments are emitted strictly by position, highest first, so a renderer may well match them to rows by order. An additional comment before the loop could shift every later one by a row, and one after it would dangle past bit 0. The third argument of BeginBitmaskTable is already supplied on every call here, so filling it changes no count and no order of calls.

So I put the decision into one private method, DescribeUncommentedBits, which takes the mode and returns the description text. It walks from bit 31 down to bit 16, collects the positions that are set and joins them with a comma and a space. Highest first matches the direction of the existing loops, so the description and the comments read the same way. Both elements call it, since the rule depends only on the bit position and not on which table is used.

When no high bit is set, the method returns string.Empty, which is exactly the argument passed today. For 0x00000005, for instance, the description stays empty and the loop adds the same sixteen comments as before. That matters because anyone comparing saved text output should see a difference only for modes that were incompletely described. 0x00008000 is the boundary on that side: bit 15 is covered by the loop, so it must not show up in the description too.

The split at 15 now matters in several places: the start of each loop, the lower end of the new scan, and the number in the message. If one of them moved alone, a bit could be listed twice or dropped again. I therefore give it a name, HighestCommentedBit, and use it in all of them. The width of 32 gets a name as well, because it is a property of the uint rather than of either table.

I word the message as bits set above 15, not as undefined or invalid bits. Nothing here shows that the protocol forbids them; a newer device may give them a meaning the tables lack. Shifting 1u rather than 1 keeps the test in unsigned arithmetic, so bit 31 needs no special care. The positions are formatted with the invariant culture, as numbers should be in output of this kind.

One thing still has to be checked outside this code: how BeginBitmaskTable lays out a non-empty description when comments follow it. I expect it to print as a caption or a leading note, and since the argument is always given, no slot should move. The surrounding comments need attention too. The header now says where high bits are reported, and the comment above the sync loop refers to the description instead of just noting the limit.

A test should decode a request whose sync and ref elements each carry 0x00010003, 0x80010000, 0x00008000 and 0x00000005. It should pin the description for each: "Bits set above 15: 16", "Bits set above 15: 31, 16", and an empty one for the last two. It should also confirm that every one of these tables still receives sixteen comments in descending order. Covering both elements matters, because the loops remain separate and a fix in only one of them would be easy to miss.

@@ -2,12 +2,14 @@
  * Renders a decoded TopN signal scan request into FormatData. The private FormatMessage decodes
  * the message and runs the shared request formatter found by name. It then writes the scalar
  * settings, a sync element and a reference element, each as a one-item array. Each data mode in
- * those elements is shown as a bitmask table built from a per-bit lookup. Finally it writes either
- * the channel list or the frequency list, chosen by a flag. The public FormatMessage at the end
- * type-checks the incoming message and delegates here.
+ * those elements is shown as a bitmask table built from a per-bit lookup. The lookup covers bits 15
+ * to 0; any higher bits that are set are named in the description of the table. Finally it writes
+ * either the channel list or the frequency list, chosen by a flag. The public FormatMessage at the
+ * end type-checks the incoming message and delegates here.
  */
 namespace NORRIRA.Decoder.Text.Pctel
 {
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Reflection;
 	using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,16 @@
 	public static class TopNSignalScanRequestMessage
 	{
 		/// <summary>
+		/// Highest data mode bit that gets its own comment from the per-bit lookup tables.
+		/// </summary>
+		private const int HighestCommentedBit = 15;
+
+		/// <summary>
+		/// Number of bits in a data mode, which is handled here as a uint.
+		/// </summary>
+		private const int DataModeBitCount = 32;
+
+		/// <summary>
 		/// Writes nothing when decoding fails. The fields are emitted in a fixed order: scalars,
 		/// then the sync element, then the ref element, then the channel or frequency list.
 		/// </summary>
@@ -79,10 +91,12 @@
 						}
 						else
 						{
-							formatData.BeginBitmaskTable(dataMode, "DataMode", string.Empty);
-							// Walks bit positions 15 down to 0, highest first, adding one comment
-							// per position. Only the low 16 bits of the uint are looked up.
-							for (int i = 15; i >= 0; i--)
+							// Bits above the lookup range get no comment of their own, so the
+							// description names the ones that are set. It is empty otherwise.
+							formatData.BeginBitmaskTable(dataMode, "DataMode", DescribeUncommentedBits(dataMode));
+							// Walks the low 16 bit positions, highest first, adding one comment
+							// per position. The higher bits are left to the description above.
+							for (int i = HighestCommentedBit; i >= 0; i--)
 							{
 								formatData.AddComment(SyncSignalDataModeBitMaskTable.Lookup(i, dataMode));
 							}
@@ -124,8 +138,10 @@
 						}
 						else
 						{
-							formatData.BeginBitmaskTable(dataMode, "DataMode", string.Empty);
-							for (int i = 15; i >= 0; i--)
+							// As in the sync element, set bits above the lookup range are named
+							// in the description.
+							formatData.BeginBitmaskTable(dataMode, "DataMode", DescribeUncommentedBits(dataMode));
+							for (int i = HighestCommentedBit; i >= 0; i--)
 							{
 								formatData.AddComment(ReferenceSignalDataModeBitMaskTable.Lookup(i, dataMode));
 							}
@@ -152,6 +168,34 @@
 					FrequencyList.FormatIE(message.ChannelOrFrequency.OptionalFrequencyList, formatData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the set bits of a data mode that lie above the range of the per-bit lookup,
+		/// highest first. Returns an empty string when there are none, so that a mode within the
+		/// range gets a table without a description.
+		/// </summary>
+		private static string DescribeUncommentedBits(uint dataMode)
+		{
+			List<string> positions = new List<string>();
+			for (int i = DataModeBitCount - 1; i > HighestCommentedBit; i--)
+			{
+				if ((dataMode & (1u << i)) != 0)
+				{
+					positions.Add(i.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			if (positions.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Bits set above {0}: {1}",
+				HighestCommentedBit,
+				string.Join(", ", positions.ToArray()));
 		}
 
         /// <summary>
